A cutscene's event list has to line up with its dialogue, waypoint and bee-trigger arrays, but nothing checks this. A line or waypoint too few surfaces as an index exception partway through playback. An event built to wait for a trigger its type never raises freezes the scene with no message. Parameter arrays that are left out fail the same way. Cutscenes should check their event list once, before anything plays, and report each mismatch with the event number and type. The check should also be callable directly so tests can assert a cutscene is consistent. Playback itself must not change.

The runner treats the dialogue, waypoint and bee-trigger indices as cursors. PLAYER_SPEAK post-increments playerDialogueIndex. ANANSE_SPEAK and INTRO_ANANSE_SPEAK share anansiDialogueIndex. The walk and run events go through NextWaypoint, which indexes and post-increments. TELEPORT takes one waypoint from each array, and TELEPORT_PLAYER takes one player waypoint. The header comment says the event list "must line up with those arrays", but that rule lives only in prose. A subclass that gets the count wrong finds out through an IndexOutOfRangeException at whatever point in the scene the cursor overruns.

The quieter failure is a stall. The CheckIfTriggered summary says that enum values without a case there leave waitForTrigger true, so building such an event with wait set stalls the sequence. Nothing reports this. TryToDoNextEvent calls CheckIfTriggered every frame, the switch falls through, and the cutscene never advances. Parameter arrays are the third hole. SET_VIEWPOINT reads myParams[0] to [3], the camera-switch events read myParams[0], and SHOW_INFORMATION_PANEL reads intParams[0] and stringParams[0]. The default constructor leaves all of these null.

What I want is a pass that walks the event list as the runner would consume it, without running any effect, and collects one message per problem. It should be public and return a List<string>, so a test can assert that a real cutscene yields an empty list. The runner should call it once by itself on the first call to TryToDoNextEvent and log each message as a warning prefixed with the component's name. A new bool field guards that first call so it happens only once. At that point subclasses have called InitEvents, InitDialogue and SetReferences, because they drive TryToDoNextEvent themselves. Hooking Awake would be too early: Awake belongs to this class, and the arrays are probably filled in later by the subclass.

I considered changing CheckIfTriggered so unknown types clear at once instead of stalling. That would change playback, and the task is to report, not reinterpret. I also considered throwing from the check. That would turn a scene that currently plays most of the way into one that never starts, which is harsher than needed. Warnings keep runtime behaviour identical while making the problem visible before it bites.

The simulation has to mirror the runtime precisely or it will give false alarms. The bee cursor is the subtle one. TRIGGER_BEES does nothing in DoEvent. It reads beeTriggers[beeTriggerIndex] and advances the cursor only inside CheckIfTriggered, which runs only when the event was built with wait set, so the simulation consumes a bee trigger for TRIGGER_BEES only then. BEES_ATTACKING_ANANSI reads beeTriggers[beeTriggerIndex].dissipateTimer in DoEvent regardless of wait, but advances only when its trigger clears. So with wait set it consumes, and without it only the bounds check applies. BEES_AGITATED with wait set reads index minus one, which fails when no trigger has fired yet or when the cursor has already run past the array.

Two ordering hazards are visible in DoEvent's own comments. SWITCH_MASK takes anansiBasket.transform.parent, and DROP_ANANSIBASKET sets that parent to null, so a SWITCH_MASK after a drop dereferences null. KILL_SPIDER uses the cutsceneManager field that MOVE_SPIDER caches, so KILL_SPIDER with no earlier MOVE_SPIDER dereferences an unset field. Both become simple flags in the walk. A subclass could in principle set cutsceneManager itself, but that is probably not done, and the comment already says MOVE_SPIDER must come first.

For the stall check I need the set of types CheckIfTriggered handles. I'll add a small static HasTriggerCondition that lists exactly the cases in that switch. Those are the four walk and run types, TRY_TO_GRAB, TRY_WITH_SPIRIT, TRY_TO_THROW, ANANSI_PATTERN, WAIT_TIL_NEAR_ANANSE, TRIGGER_BEES, BEES_AGITATED, PLAYER_NEAR_ANANSI, BEES_ATTACKING_ANANSI, SET_VIEWPOINT, TOGGLE_SHOW_TARGET_CONTROLS, TOGGLE_SHOW_INTERACT_CONTROLS and WAIT_TIL_FIELD. Deriving the list from CheckIfTriggered itself isn't possible without running it, and that would touch scene objects. So the two switches have to be kept in step by hand. I'll say so in both doc comments, and amend the CheckIfTriggered summary to mention that such events are now reported. YamCutscene's TRY_WITH_SPIRIT built with 0f and wait true is in the set, so it stays silent, as it should.

I'll also report dialogue lines that no event speaks. Too many lines is not a crash, but it is the other half of "must line up" and usually means an event was dropped. I leave unused waypoints out, because waypoint arrays are serialized scene data that may reasonably hold spares. Null arrays count as length zero through a small Length helper over System.Array. That covers cutscenes that never set anansiDialogue, and events whose parameter arrays were never given. A null events array or a null entry in it is reported rather than crashing the check.

Messages carry the event index and enum so they point straight at the constructor call in the subclass's InitEvents. The cursor messages name the array and the index that would be read, for example "Event 5 (PLAYER_SPEAK) reads playerDialogue[2] but it has 2 entries." Parameter messages give the number needed and the number present.

Take an example: events PLAYER_SPEAK, WAIT, PLAYER_SPEAK, PLAYER_SPEAK with playerDialogue holding two lines. Today the first two lines play, and event 3 throws IndexOutOfRangeException inside DoEvent. eventIndex is not incremented, so the same exception repeats every frame. With the check, the first call to TryToDoNextEvent logs "Event 3 (PLAYER_SPEAK) reads playerDialogue[2] but it has 2 entries." before event 0 runs. Playback then proceeds exactly as before, including the exception, since the task is only to surface it.

A second example is new SankofaEvent(EventEnum.WAIT, 1f, true). Today DoEvent sets waitForTrigger to true, CheckIfTriggered has no WAIT case, and the scene sits there forever. With the check, the log names that event and says it waits on a trigger condition its type does not have. An event like SET_VIEWPOINT built through the default constructor produces "needs 4 myParams entries but has 0." today's playback would instead throw NullReferenceException when it reaches that event.

Nothing the runner does at play time changes. The first call still runs event 0 at once when timer is 0, so the TryToDoNextEvent summary stays true. I'll add a sentence about the one-time check there and one to the file header, next to the sentence about lining up with the arrays. eventIndex and currentEventEnum are untouched, so test helpers that wait on those keep working. A test should build a minimal subclass with a known mismatch and assert the exact messages. It should cover an off-by-one dialogue count, TRIGGER_BEES without wait not consuming a bee trigger, BEES_ATTACKING_ANANSI without wait not advancing, and a wait-set WAIT. Each shipped cutscene should return an empty list.

@@ -7,7 +7,8 @@
  * CheckIfTriggered until its condition is met. DoEvent performs an event's effect and then loads
  * that event's wait time and trigger flag, so each event's settings govern the pause after it.
  * Dialogue, waypoint and bee-trigger indices are cursors that events consume in order, so the
- * event list must line up with those arrays.
+ * event list must line up with those arrays. The first call to TryToDoNextEvent checks the event
+ * list against those arrays and logs a warning for each mismatch before anything runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -197,6 +198,11 @@
     /// </summary>
     int beeTriggerIndex;
     protected SankofaEvent[] events;
+    /// <summary>
+    /// Set once the event list has been checked, so the check runs only on the first call of
+    /// TryToDoNextEvent.
+    /// </summary>
+    bool eventsValidated;
     protected abstract void InitEvents();
     protected abstract void InitDialogue();
     #region Cool Triggering Stuff
@@ -257,10 +263,19 @@
     /// <summary>
     /// Each call either polls the pending trigger or counts the timer down. When the timer passes
     /// below zero, it runs exactly one event. With timer at its default of 0, the first call runs
-    /// event 0 at once.
+    /// event 0 at once. The first call also checks the event list and logs a warning for each
+    /// problem found before event 0 runs.
     /// </summary>
     protected void TryToDoNextEvent()
     {
+        if (!eventsValidated)
+        {
+            eventsValidated = true;
+            foreach (string problem in ValidateEvents())
+            {
+                Debug.LogWarning(name + ": " + problem);
+            }
+        }
         if (waitForTrigger)
         {
             CheckIfTriggered();
@@ -593,7 +608,8 @@
     /// <summary>
     /// Polled each frame while waitForTrigger is true. Clearing the flag lets TryToDoNextEvent
     /// start counting down this event's waitTime. Enum values without a case here leave the flag
-    /// true, so building such an event with wait set stalls the sequence.
+    /// true, so building such an event with wait set stalls the sequence. ValidateEvents reports
+    /// such events, and HasTriggerCondition must list exactly the cases handled here.
     /// </summary>
     void CheckIfTriggered()
     {
@@ -692,6 +708,36 @@
     }
 
     /// <summary>
+    /// True for the event types that CheckIfTriggered has a case for. Keep the two in step.
+    /// </summary>
+    static bool HasTriggerCondition(EventEnum e)
+    {
+        switch (e)
+        {
+            case EventEnum.ANANSE_WALK:
+            case EventEnum.ANANSE_RUN:
+            case EventEnum.PLAYER_WALK:
+            case EventEnum.PLAYER_RUN:
+            case EventEnum.TRY_TO_GRAB:
+            case EventEnum.TRY_WITH_SPIRIT:
+            case EventEnum.TRY_TO_THROW:
+            case EventEnum.ANANSI_PATTERN:
+            case EventEnum.WAIT_TIL_NEAR_ANANSE:
+            case EventEnum.TRIGGER_BEES:
+            case EventEnum.BEES_AGITATED:
+            case EventEnum.PLAYER_NEAR_ANANSI:
+            case EventEnum.BEES_ATTACKING_ANANSI:
+            case EventEnum.SET_VIEWPOINT:
+            case EventEnum.TOGGLE_SHOW_TARGET_CONTROLS:
+            case EventEnum.TOGGLE_SHOW_INTERACT_CONTROLS:
+            case EventEnum.WAIT_TIL_FIELD:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the waypoint's position and post-increments the shared index. Each call consumes one
     /// entry, and running past the array end throws.
     /// </summary>
@@ -789,4 +835,148 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks the event list the way DoEvent and CheckIfTriggered consume it, without running
+    /// anything, and returns one message per problem found. It reports a dialogue, waypoint or
+    /// bee-trigger cursor that would run past its array, a missing parameter array, SWITCH_MASK
+    /// after DROP_ANANSIBASKET, KILL_SPIDER before any MOVE_SPIDER, an event built with wait set
+    /// whose type has no trigger condition, and dialogue lines that no event speaks. Bee cursors
+    /// advance only for events built with wait set, as at run time. An empty list means the events
+    /// line up. Call it after InitEvents and InitDialogue.
+    /// </summary>
+    public List<string> ValidateEvents()
+    {
+        List<string> problems = new List<string>();
+        if (events == null)
+        {
+            problems.Add("No events have been initialised.");
+            return problems;
+        }
+        int anansiLine = 0, playerLine = 0, anansiPoint = 0, playerPoint = 0, bee = 0;
+        int bees = Length(beeTriggers);
+        bool basketDropped = false, spiderMoved = false;
+        for (int i = 0; i < events.Length; i++)
+        {
+            SankofaEvent e = events[i];
+            if (e == null)
+            {
+                problems.Add("Event " + i + " is null.");
+                continue;
+            }
+            string label = "Event " + i + " (" + e.myEnum + ")";
+            switch (e.myEnum)
+            {
+                case EventEnum.PLAYER_SPEAK:
+                    Consume(problems, label, "playerDialogue", ref playerLine, Length(playerDialogue));
+                    break;
+                case EventEnum.ANANSE_SPEAK:
+                case EventEnum.INTRO_ANANSE_SPEAK:
+                    Consume(problems, label, "anansiDialogue", ref anansiLine, Length(anansiDialogue));
+                    break;
+                case EventEnum.ANANSE_WALK:
+                case EventEnum.ANANSE_RUN:
+                    Consume(problems, label, "anansiWaypoints", ref anansiPoint, Length(anansiWaypoints));
+                    break;
+                case EventEnum.PLAYER_WALK:
+                case EventEnum.PLAYER_RUN:
+                case EventEnum.TELEPORT_PLAYER:
+                    Consume(problems, label, "playerWaypoints", ref playerPoint, Length(playerWaypoints));
+                    break;
+                case EventEnum.TELEPORT:
+                    Consume(problems, label, "anansiWaypoints", ref anansiPoint, Length(anansiWaypoints));
+                    Consume(problems, label, "playerWaypoints", ref playerPoint, Length(playerWaypoints));
+                    break;
+                case EventEnum.TRIGGER_BEES:
+                    // The cursor is read and advanced only by the trigger poll.
+                    if (e.waitForTrigger)
+                    {
+                        Consume(problems, label, "beeTriggers", ref bee, bees);
+                    }
+                    break;
+                case EventEnum.BEES_AGITATED:
+                    if (e.waitForTrigger && (bee == 0 || bee > bees))
+                    {
+                        problems.Add(label + " reads the bee trigger fired before it, but there is none.");
+                    }
+                    break;
+                case EventEnum.BEES_ATTACKING_ANANSI:
+                    // Read when the event starts, advanced only when its trigger clears.
+                    if (e.waitForTrigger)
+                    {
+                        Consume(problems, label, "beeTriggers", ref bee, bees);
+                    }
+                    else if (bee >= bees)
+                    {
+                        problems.Add(label + " reads beeTriggers[" + bee + "] but it has " + bees + " entries.");
+                    }
+                    break;
+                case EventEnum.SET_VIEWPOINT:
+                    RequireParams(problems, label, "myParams", Length(e.myParams), 4);
+                    break;
+                case EventEnum.SWITCH_CAMERA:
+                case EventEnum.SWITCH_ANANSE_CAMERA:
+                case EventEnum.SWITCH_CHASE_CAMERA:
+                    RequireParams(problems, label, "myParams", Length(e.myParams), 1);
+                    break;
+                case EventEnum.SHOW_INFORMATION_PANEL:
+                    RequireParams(problems, label, "intParams", Length(e.intParams), 1);
+                    RequireParams(problems, label, "stringParams", Length(e.stringParams), 1);
+                    break;
+                case EventEnum.DROP_ANANSIBASKET:
+                    basketDropped = true;
+                    break;
+                case EventEnum.SWITCH_MASK:
+                    if (basketDropped)
+                    {
+                        problems.Add(label + " runs after DROP_ANANSIBASKET, when the basket no longer has a parent.");
+                    }
+                    break;
+                case EventEnum.MOVE_SPIDER:
+                    spiderMoved = true;
+                    break;
+                case EventEnum.KILL_SPIDER:
+                    if (!spiderMoved)
+                    {
+                        problems.Add(label + " runs before any MOVE_SPIDER, so the cutscene manager is not cached yet.");
+                    }
+                    break;
+            }
+            if (e.waitForTrigger && !HasTriggerCondition(e.myEnum))
+            {
+                problems.Add(label + " waits for a trigger but its type has no trigger condition, so the sequence stops here.");
+            }
+        }
+        if (playerLine < Length(playerDialogue))
+        {
+            problems.Add("playerDialogue has " + Length(playerDialogue) + " lines but only " + playerLine + " are spoken.");
+        }
+        if (anansiLine < Length(anansiDialogue))
+        {
+            problems.Add("anansiDialogue has " + Length(anansiDialogue) + " lines but only " + anansiLine + " are spoken.");
+        }
+        return problems;
+    }
+
+    static int Length(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    static void Consume(List<string> problems, string label, string arrayName, ref int cursor, int length)
+    {
+        if (cursor >= length)
+        {
+            problems.Add(label + " reads " + arrayName + "[" + cursor + "] but it has " + length + " entries.");
+        }
+        cursor++;
+    }
+
+    static void RequireParams(List<string> problems, string label, string arrayName, int length, int needed)
+    {
+        if (length < needed)
+        {
+            problems.Add(label + " needs " + needed + " " + arrayName + " entries but has " + length + ".");
+        }
+    }
 }
